When autoOrient is on, startAngle is silently ignored, so copies that follow the path cannot also be turned by a fixed amount. Callers should be able to opt in to having startAngle applied on top of the automatic orientation, with the default results unchanged.

The rotation for each interior point is held in num3, which starts out as startAngle. With autoOrient set, that value is overwritten at every point, first by the angle of the incoming segment and then by the average of the incoming and outgoing angles. Whatever startAngle the caller passes is therefore lost. A shape whose own front does not lie along the x axis cannot be corrected with a fixed turn while it follows the path.

I do not want to add startAngle unconditionally. A caller may pass a nonzero startAngle together with autoOrient today and get the plain average, and that output should stay as it is. An opt-in property on CurveSegmentBuilder, false by default, avoids this. It also leaves the method parameters alone, which matters because the class derives from PathRenderer3 and a new parameter would probably have to be added there too. I know that lth.cs creates this class with a plain parameterless constructor call, which still compiles and leaves the option off.

The offset has to be added after the averaging. Adding it to only one of num5 and num3 beforehand would halve it through the 0.5f factor. Take an incoming segment at 0°, an outgoing one at 90° and a startAngle of 30. The present lines give 45° and the 30 disappears. With the option on, the new lines give 75°, and with it off they still give 45°. If autoOrient is false, num3 stays at 30 in both cases, because the addition sits inside the autoOrient branch and cannot count startAngle twice.

The comment above num3 says that startAngle has no effect with autoOrient, so it has to name the exception. Each point recomputes num3 before the addition, so the offset does not accumulate along the path. A test should pin down the 45° and 75° results, the 30° result without autoOrient, and a path with at least two interior points to show that each one gets the offset exactly once. A negative startAngle simply turns the copy the other way.

@@ -9,6 +9,13 @@
 
 internal sealed class CurveSegmentBuilder : PathRenderer3
 {
+    /// <summary>
+    /// When true, startAngle is added to the angle that autoOrient derives from the path, so that
+    /// copies follow the path with a fixed extra turn. False by default. Has no effect when
+    /// autoOrient is not set.
+    /// </summary>
+    internal bool AddStartAngleToAutoOrient { get; set; }
+
     /// <summary>
     /// The first and last points serve only as neighbours. Interior point i gets transform i-1, so
     /// 5 points need at least 3 transforms, and any entries beyond that are left untouched.
@@ -27,7 +34,7 @@
             throw new ArgumentException(string.Format(StringTable.GetString(1522560241), (object)num2));
         }
         // With autoOrient set, this value is overwritten at every point, so startAngle has no
-        // effect in that case.
+        // effect in that case unless AddStartAngleToAutoOrient is also set.
         float num3 = startAngle;
         for (int i = 1; i <= num2; i++)
         {
@@ -51,6 +58,12 @@
                 num4 = x2 - x;
                 num3 = (float)(Math.Atan2(y2 - y, num4) * 180.0 / Math.PI);
                 num3 = 0.5f * (num5 + num3);
+                // Added after averaging, so the full startAngle counts: 45° with a startAngle of
+                // 30 gives 75°.
+                if (AddStartAngleToAutoOrient)
+                {
+                    num3 += startAngle;
+                }
             }
             // The four operations are applied to the transform in this order: move to the point,
             // rotate, scale by offsetX and offsetY, then translate by scale and angle as x and y.
